The product condition form can open an existing condition or start empty, and nothing in between. Someone who needs a condition that differs only slightly from a stored one has to retype the description, save, and then choose every product again. Opening the form with a CopyFromId query value should start a new condition already filled with that condition's description and linked products, editable before saving, and saving must leave the source untouched. If that condition does not exist, show the usual message and an empty form. RowEditId keeps its present meaning and wins when both values are given.

LoadEditMode ends in a two-way choice: if lHasEditMode is true it calls PrepareToUpdate, otherwise PrepareToInsert. There is no third starting point. The comment over PrepareToInsert says what that means for a new condition: the product panel is hidden, no products can be chosen before the condition exists, and the first insert sends an empty link list.

For a condition that resembles a stored one this is slow work. The user saves a bare description first, waits for the form to come back in update mode, and then rebuilds a product set that already exists under another code. The data needed to prefill the form is the same data PrepareToUpdate reads, so the gap is in how the page starts, not in what it can load.

With ?CopyFromId=12 today, the value is ignored. Assuming no RowEditId, lHasEditMode is false, PrepareToInsert runs, and the user gets an empty form with no products to choose from. With the new branch, the same address reaches PrepareToCopy with 12: the description of condition 12 is in txtDescription, its linked products are in lstProductsSelected, the panel is visible, and the form is still an insert.

The tempting shortcut is to let PrepareToUpdate run for the source and afterwards reset hidRowEditId to "0". I don't want that. It sets the update caption on btnSave and puts the source code in txtID, and each of those has to be undone afterwards. Forgetting the hidden field alone would turn a copy into an update of the source condition, which is the worst result this feature could have. Starting from PrepareToInsert and adding to it is safer, because the form is an insert from the first line and never holds the source code in a place that saving reads.

To do that, PrepareToCopy needs two things PrepareToUpdate keeps to itself. The first is the header lookup with its two alerts, one for a failed query and one for REGISTER_NON_EXISTS. I move it into FindCondition, which takes a code and returns the row, or null after the alert has been raised. PrepareToUpdate keeps the same order: caption first, then the lookup, then the two text boxes, the linked products and the panel.

The second is LoadListProductsSelected, which filters links by hidRowEditId. That works for an update because the hidden field and gRowEditId hold the same code, but in a copy the hidden field has to stay at "0" while the links come from 12. So the method takes the condition code as a parameter. PrepareToUpdate passes gRowEditId; for an update of 12 the filter is 12 both before and after.

The loop that takes chosen products out of the available list already stands twice, in PrepareToUpdate and in ReloadListBoxs, with the same Contains and Remove pair. A copy needs it a third time, since the chosen list is filled after the available one. I put it in RemoveChosenFromAvailable and call it from all three places, so the rule that the two lists stay disjoint has one home. If the available list holds products 1, 2 and 3 and the source links 2, the copy opens with 1 and 3 available and 2 chosen, exactly as an update of the source would.

A linked product that is not in the available list stays chosen, because the helper only removes matches from lstProducts. That is how an update treats it now, and I keep the copy the same rather than dropping products silently. The user can still take it out before saving.

An unknown source deserves care. With ?CopyFromId=999 and no such row, FindCondition raises the REGISTER_NON_EXISTS alert and returns null. PrepareToInsert has already run by then, so what remains is the ordinary empty insert form. A failed query ends the same way, with the error messages in the alert instead. A value of 0 is not a usable source, so the branch asks for a code above 0 and otherwise falls through to the plain insert; an empty CopyFromId does the same.

When both query values arrive, RowEditId wins, because lHasEditMode is tested first. Every address in use therefore behaves as it does now. The list page redirects to the form with no query value at all, which still gives the empty insert form. A copy link on that page would be a natural follow-up, but the form is useful through its address without it.

Saving needs no new branch. The loop that builds the link records adds _PPC_CODE only when hidRowEditId is above 0, so a copied condition sends its products without a condition code, just as the comment there anticipates for an insert. What changes is that this case now really happens, with a list that is not empty. PosProductsConditions.Insert probably fills the new code into each link, since it is handed the list for that reason, but this still has to be checked before release. I extend the comment so the dependency is plain to the next reader.

After a successful insert the code is read from ChildOperationResults[0], stored in gRowEditId and hidRowEditId, and PrepareToUpdate reloads the form. With links in the same call there may be more child results; the first one is probably still the condition, and that belongs to the same check. The comment at this point says PrepareToUpdate needs both values, which stops being true once the links are loaded by parameter. The hidden field is still essential, but for the next save, so I correct the wording there and over PrepareToUpdate.

If LoadListProductsSelected hits an exception during a copy, it alerts and the chosen list may be empty or partial while the description is filled. I leave that as it is: the alert tells the user, nothing has been stored, and the source is not at risk. Blocking the save would add a state that the update path does not have either.

A test should pin down a few things. Opening with CopyFromId=12 shows 12's description and products, an empty txtID and the insert caption. Saving it creates a new code with the same links and leaves 12 and its links unchanged. Removing one product before saving affects only the new condition. CopyFromId=999 gives the alert and an empty form with the panel hidden. RowEditId=12 together with CopyFromId=7 opens 12 for update, and RowEditId=12 alone fills the same fields and lists as it does today.

@@ -1,7 +1,8 @@
 /*
  * Edits one product condition: its description and the set of products linked to it. On the first
  * request, a RowEditId query value puts the page in update mode and loads the stored condition;
- * without one it starts an empty insert form. The two list boxes hold available and chosen
+ * a CopyFromId query value starts an insert form filled from that condition; without either it
+ * starts an empty insert form. The two list boxes hold available and chosen
  * products, and every move between them ends in ReloadListBoxs, so no product appears in both
  * lists. The condition's code is kept in hidRowEditId between postbacks. Saving reads that code to
  * choose Update or Insert, and sends the description together with one link record per chosen
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// The available list must be bound before PrepareToUpdate runs, because that method
-        /// removes the already linked products from it.
+        /// The available list must be bound before PrepareToUpdate or PrepareToCopy runs, because
+        /// both methods remove the already linked products from it.
         /// </summary>
         private void LoadEditMode()
         {
@@ -89,10 +90,18 @@
                 lHasEditMode = false;
             }
 
+            // For example, ?CopyFromId=12 opens an insert form filled from condition 12. It is
+            // ignored when RowEditId is given, and a code of 0 means there is nothing to copy.
+            string lCopyFromId = this.Request.QueryString["CopyFromId"];
+
             if (lHasEditMode)
             {
                 this.PrepareToUpdate();
             }
+            else if (!string.IsNullOrEmpty(lCopyFromId) && lCopyFromId.DBToDecimal() > 0)
+            {
+                this.PrepareToCopy(lCopyFromId.DBToDecimal());
+            }
             else
             {
                 this.PrepareToInsert();
@@ -101,7 +110,8 @@
 
         /// <summary>
         /// Hiding the product panel means no products can be chosen before the condition exists, so
-        /// a first insert sends an empty link list.
+        /// a first insert sends an empty link list. PrepareToCopy is the exception: it shows the
+        /// panel again once the source products are loaded.
         /// </summary>
         private void PrepareToInsert()
         {
@@ -115,50 +125,87 @@
         }
 
         /// <summary>
-        /// Needs both gRowEditId and hidRowEditId set first: the first drives the header query
-        /// below and the second drives LoadListProductsSelected.
+        /// Needs gRowEditId set first, because it drives both the header query and the linked
+        /// products; hidRowEditId must hold the same code for the next save.
         /// </summary>
         private void PrepareToUpdate()
         {
-            DataTable dtConditions = new DataTable();
-
             this.btnSave.Text = this.GetLocalResourceObject("btnSave.Update.Text").ToString();
+
+            DataRow drCondition = this.FindCondition(this.gRowEditId);
+            if (drCondition != null)
+            {
+                this.txtID.Text = drCondition[TableDefinitions.PosProductsConditionsTd._PPC_CODE.Name].ToString();
+                this.txtDescription.Text = drCondition[TableDefinitions.PosProductsConditionsTd._PPC_DESCRIPTION.Name].ToString();
+
+                this.LoadListProductsSelected(this.gRowEditId);
+                this.RemoveChosenFromAvailable();
+
+                // The product panel is shown only when the condition row exists, so an unknown
+                // code leaves products hidden and only the alert shows.
+                this.pnlProducts.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new condition from a stored one. PrepareToInsert runs first and leaves
+        /// hidRowEditId at "0", so saving inserts a new condition and never touches the source; an
+        /// unknown source leaves the empty insert form and only the alert shows.
+        /// </summary>
+        private void PrepareToCopy(decimal pSourceCode)
+        {
+            this.PrepareToInsert();
+
+            DataRow drSource = this.FindCondition(pSourceCode);
+            if (drSource != null)
+            {
+                // txtID stays empty, because the copy has no code until it is saved.
+                this.txtDescription.Text = drSource[TableDefinitions.PosProductsConditionsTd._PPC_DESCRIPTION.Name].ToString();
+
+                this.LoadListProductsSelected(pSourceCode);
+                this.RemoveChosenFromAvailable();
+
+                this.pnlProducts.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored row of a condition, or null after alerting the user when the query
+        /// fails or the code does not exist.
+        /// </summary>
+        private DataRow FindCondition(decimal pConditionCode)
+        {
             DataFieldCollection searchFinder = new DataFieldCollection();
-            searchFinder.Add(TableDefinitions.PosProductsConditionsTd._PPC_CODE, this.gRowEditId);
-            OperationResult gOperationResult = PosProductsConditions.List(LocalInstance.ConnectionInfo, searchFinder);
-            if (gOperationResult.IsValid)
-            {
-                dtConditions = (DataTable)gOperationResult.ReturnObject;
-
-                if (dtConditions.Rows.Count > 0)
-                {
-
-                    this.txtID.Text = dtConditions.Rows[0][TableDefinitions.PosProductsConditionsTd._PPC_CODE.Name].ToString();
-                    this.txtDescription.Text = dtConditions.Rows[0][TableDefinitions.PosProductsConditionsTd._PPC_DESCRIPTION.Name].ToString();
-
-                    // After the linked products load, each one is removed from the available list;
-                    // ListItem equality matches items by value and text.
-                    LoadListProductsSelected();
-                    foreach (ListItem li in lstProductsSelected.Items)
-                    {
-                        if (lstProducts.Items.Contains(li))
-                        {
-                            lstProducts.Items.Remove(li);
-                        }
-                    }
-
-                    // The product panel is shown only when the condition row exists, so an unknown
-                    // code leaves products hidden and only the alert shows.
-                    pnlProducts.Visible = true;
-                }
-                else
-                {
-                    ((BaseMaster)this.MasterPage).JavaScriptAlert(this.GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), BaseMaster.JavaScriptAlertType.Information);
-                }
-            }
-            else
-            {
-                ((BaseMaster)this.MasterPage).JavaScriptAlert(gOperationResult.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
+            searchFinder.Add(TableDefinitions.PosProductsConditionsTd._PPC_CODE, pConditionCode);
+            OperationResult lOperationResult = PosProductsConditions.List(LocalInstance.ConnectionInfo, searchFinder);
+            if (!lOperationResult.IsValid)
+            {
+                ((BaseMaster)this.MasterPage).JavaScriptAlert(lOperationResult.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
+                return null;
+            }
+
+            DataTable dtConditions = (DataTable)lOperationResult.ReturnObject;
+            if (dtConditions.Rows.Count == 0)
+            {
+                ((BaseMaster)this.MasterPage).JavaScriptAlert(this.GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), BaseMaster.JavaScriptAlertType.Information);
+                return null;
+            }
+
+            return dtConditions.Rows[0];
+        }
+
+        /// <summary>
+        /// Removes every chosen product from the available list; ListItem equality matches items
+        /// by value and text.
+        /// </summary>
+        private void RemoveChosenFromAvailable()
+        {
+            foreach (ListItem li in this.lstProductsSelected.Items)
+            {
+                if (this.lstProducts.Items.Contains(li))
+                {
+                    this.lstProducts.Items.Remove(li);
+                }
             }
         }
 
@@ -181,7 +228,8 @@
                 DataFieldCollection lDataProdXCond = new DataFieldCollection();
                 lDataProdXCond.Add(TableDefinitions.PosProductsXPosProdConditionsTd._PP_CODE, this.lstProductsSelected.Items[i].Value.DBToDecimal());
                 // The condition code is added to each link only for an existing condition; on
-                // insert the code is not known yet.
+                // insert the code is not known yet. A copied condition is such an insert, so its
+                // products go to Insert without a condition code.
                 if (this.hidRowEditId.Value.DBToDecimal() > 0)
                     lDataProdXCond.Add(TableDefinitions.PosProductsXPosProdConditionsTd._PPC_CODE, this.hidRowEditId.Value.DBToDecimal());
                 conditionProdsList.Add(lDataProdXCond);
@@ -206,9 +254,9 @@
                     ((BaseMaster)this.MasterPage).JavaScriptAlert(lOperationResult.GetOperationMessages(),
                     BaseMaster.JavaScriptAlertType.Information);
 
-                    // The new code is taken from the first child result and stored in both the
-                    // field and the hidden field before PrepareToUpdate, which needs both; this
-                    // reloads the form in update mode and shows the product panel.
+                    // The new code is taken from the first child result and stored in the field,
+                    // which PrepareToUpdate reads, and in the hidden field, which the next save
+                    // reads; this reloads the form in update mode and shows the product panel.
                     this.gRowEditId = lOperationResult.ChildOperationResults[0].ReturnObject.DBToDecimal();
                     this.hidRowEditId.Value = this.gRowEditId.ToString().Trim();
                     this.PrepareToUpdate();
@@ -288,13 +336,7 @@
         {
             this.lstProducts.Items.Clear();
             this.LoadListProducts();
-            foreach (ListItem li in this.lstProductsSelected.Items)
-            {
-                if (this.lstProducts.Items.Contains(li))
-                {
-                    this.lstProducts.Items.Remove(li);
-                }
-            }
+            this.RemoveChosenFromAvailable();
         }
 
         /// <summary>
@@ -320,15 +362,17 @@
             }
         }
 
-        private void LoadListProductsSelected()
+        /// <summary>
+        /// Fills the chosen list with the products linked to the given condition, which is the
+        /// edited one in update mode and the source one in a copy.
+        /// </summary>
+        private void LoadListProductsSelected(decimal pConditionCode)
         {
             try
             {
                 lstProductsSelected.Items.Clear();
                 DataFieldCollection lDataFilters = new DataFieldCollection();
-                // Filters links by the hidden field, so hidRowEditId must already hold the
-                // condition code.
-                lDataFilters.Add(TableDefinitions.PosProductsXPosProdConditionsTd._PPC_CODE, this.hidRowEditId.Value.DBToDecimal());
+                lDataFilters.Add(TableDefinitions.PosProductsXPosProdConditionsTd._PPC_CODE, pConditionCode);
 
                 // The value and text columns are named from the products table, so the link
                 // query's result must expose those columns.
